The tick, bar and status-line records carry their flags as bare numbers. Status is a plain int whose meaning sits in a comment, so feeds write values such as 11 or 13 by hand, and an inside bar cannot be recognised with a simple flag test. A status line has a mask of valid fields, but nothing applies it or produces it. I want status to be readable and writable as BarStatus on all three tick and bar records, a correct inside test, and status lines that can be merged and compared by field mask. Existing fields, values and native layout must stay as they are.

The records here are packed structs exchanged with native code, and two kinds of flag word go with them. Ticks and bars have a Status int, and a status line has a mask that says which of its values are valid. In both cases the bits have names, yet the records do nothing with those names. Anyone who fills or reads a record has to move between the number and its meaning unaided.

Status shows this most plainly. In STick, SBar and SBarEx it is declared as int with BarStatus mentioned only in a comment, so the compiler accepts any number and helps with none. I know of one feed that sets a tick's Status to 13 and another that sets it to 11. Those are legitimate values: 13 is 8 + 4 + 1, which is close, historical and open, and 11 is 8 + 2 + 1, which is close, real-time and open. A reader has to do that sum to learn it.

Reading is worse than writing because of the inside state. The comment on BarStatus says that eBS_BAR_INSIDE is 0 and that HasFlag on it is therefore always true. The comment is a fair warning, but it leaves every reader to write the correct test: neither the open bit nor the close bit is set. That rule belongs in code, next to the enum it interprets.

I put the reading rules in a static class of extension methods on BarStatus, because an enum cannot have methods of its own. There are five questions: open, close, inside, real-time and historical. Four of them are single-bit tests with a bitwise and. The inside test combines the open and close bits and requires that both are clear, so the data-source bits have no influence on it.

Changing the type of Status from int to BarStatus would look tidier, and the packed size would probably survive it. It would break source compatibility, though, since an assignment such as t.Status = 13 no longer compiles against an enum field. So the field stays an int, and each record gets a BarState property that casts to and from it. The property has no storage of its own, which means it contributes nothing to the struct's size or offsets, and the marshalled form is unaffected.

I prefer one property on each of the three records to a shared interface. They are value types that get copied to and from native buffers, and reaching them through an interface would box them for the sake of one int. The repetition is a few lines each, and all interpretation stays in the extension class. The casts also keep bits that have no name, so a status with an extra native bit comes back from the property with that bit intact.

Take a tick with Status 11. Today status.HasFlag(BarStatus.eBS_BAR_INSIDE) on the cast value gives true, although the tick both opens and closes a bar. With the new members, BarState.IsBarInside() gives false, while IsBarOpen(), IsBarClose() and IsRealTime() give true and IsHistorical() gives false. For a Status of 2 the inside test gives true, as it should, because only the real-time bit is set.

The status line has the same gap in another form. The nested VALID enum describes itself as the valid-field mask of a status line, with bits as in StatusLineFields, but no code ties a bit to the field it stands for. A consumer that receives a partial line has to write a dozen conditional copies, and a missed one leaves a stale value or overwrites a good one with zero.

Merge closes that gap. It starts from a copy of the current line, takes each field from the update only when its bit is present, and returns the result. Suppose the current line has Last 101.5 and Bid 101.25, and an update carries Last 101.75 with everything else zero and only the last-price bit in its mask. Plain assignment of the update turns Bid into 0. Merging gives Last 101.75 and keeps Bid at 101.25.

I return a new value and leave the receiver alone, which matters for a struct. A mutating method called on a line that comes out of a property or a dictionary indexer would change a temporary copy and lose the work silently. With a returned value the caller writes the result back where it belongs. The cost is copying a small struct, which I accept for clarity.

Date and Time need a decision, because three bits concern them: one for each field and one timestamp bit. I treat the timestamp bit as covering both fields, since VALID speaks of the time only through ST_TIME_STAMP. The size bits for ask, bid and last have no field in this struct, so they are ignored. The overload that takes VALID simply casts. ST_MODE describes the values and names no field, so it copies nothing as long as its bit stays clear of the field bits, and a test should hold that in place.

ChangesFrom is the producing side: it compares a line with an earlier one and returns the mask of the fields that differ. A changed Date or Time sets its own bit and the timestamp bit, so consumers that look at either will notice. I compare with Equals and avoid the inequality operator, because NaN is unequal to itself under the operator and an unset price held as NaN would be reported as changed every time. Two lines that are equal in all fields give an empty mask.

The two methods should fit together, and that is the property I most want a test to pin down: merging the current line into the previous one, under the mask that ChangesFrom returns, must reproduce the current line field by field. Beyond that, a test should walk each mask bit on its own and check that only its field moves, check that an empty mask returns the line untouched, and check the five status questions for 0, 2, 10, 11 and 13. Marshal.SizeOf on all four records should give the same figures before and after.

Existing callers need no change, because every field keeps its name and type and no enum value moves. One thing still has to be checked: a serializer that works by reflection would pick up BarState as an extra public property on ticks and bars. These records are probably only passed in memory and to native code, in which case it makes no difference. The feeds that write 11 and 13 can move to named flags later, at their own pace.

@@ -3,7 +3,9 @@
  * fields, request modes, bar resolutions, connection status, bit masks for status-line fields and
  * bar states, symbol-add results, depth-of-market flags, and packed tick, bar and status-line
  * structs. Many enums carry alias names that share values with their main members, so comparisons
- * by value treat them as the same.
+ * by value treat them as the same. The flag words of the records can also be used by name: BarState
+ * gives Status as a BarStatus, and SStatusLine merges and compares lines by a mask of fields.
+ * These members add no instance fields, so the native layouts are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,7 +104,8 @@
     /// <summary>
     /// eBS_BAR_INSIDE is 0, so testing it with HasFlag is always true. An inside bar is one with
     /// neither the OPEN nor the CLOSE bit set. For example, a closing real-time bar is 0x0008 |
-    /// 0x0002, which is 0x000A.
+    /// 0x0002, which is 0x000A. BarStatusExtensions has a test for each state, including the inside
+    /// one.
     /// </summary>
     [Flags]
     public enum BarStatus
@@ -112,6 +115,43 @@
         eBS_BAR_CLOSE = 0x0008,
         eBS_REAL_TIME_DATA = 0x0002,
         eBS_HISTORICAL_DATA = 0x0004,
+    }
+
+    /// <summary>
+    /// Answers what a BarStatus value says about a tick or bar. For example, 0x000B is the OPEN
+    /// bit (0x0001), the REAL_TIME bit (0x0002) and the CLOSE bit (0x0008) together.
+    /// </summary>
+    public static class BarStatusExtensions
+    {
+        /// <summary>True when the OPEN bit is set. The CLOSE bit may be set as well.</summary>
+        public static bool IsBarOpen(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_BAR_OPEN) != 0;
+        }
+
+        /// <summary>True when the CLOSE bit is set. The OPEN bit may be set as well.</summary>
+        public static bool IsBarClose(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_BAR_CLOSE) != 0;
+        }
+
+        /// <summary>True when neither the OPEN nor the CLOSE bit is set.</summary>
+        public static bool IsBarInside(this BarStatus status)
+        {
+            return (status & (BarStatus.eBS_BAR_OPEN | BarStatus.eBS_BAR_CLOSE)) == 0;
+        }
+
+        /// <summary>True when the real-time bit is set.</summary>
+        public static bool IsRealTime(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_REAL_TIME_DATA) != 0;
+        }
+
+        /// <summary>True when the historical bit is set.</summary>
+        public static bool IsHistorical(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_HISTORICAL_DATA) != 0;
+        }
     }
     #endregion DataStatus
 
@@ -158,6 +198,13 @@
             /// Holds a BarStatus bit combination stored as an int.
             /// </summary>
             public int Status; /* BarStatus */
+
+            /// <summary>Status as BarStatus. Bits without a name are kept.</summary>
+            public BarStatus BarState
+            {
+                get { return (BarStatus)Status; }
+                set { Status = (int)value; }
+            }
          };
 
     /// <summary>
@@ -181,6 +228,13 @@
             public float UnchangedTicks;
             public float TotalTicks;
             public int Status; // BarStatus
+
+            /// <summary>Status as BarStatus. Bits without a name are kept.</summary>
+            public BarStatus BarState
+            {
+                get { return (BarStatus)Status; }
+                set { Status = (int)value; }
+            }
         }
 
     /// <summary>
@@ -206,6 +260,13 @@
         public float TotalTicks;
         public int Status; // BarStatus
         public float OpenInterest;
+
+        /// <summary>Status as BarStatus. Bits without a name are kept.</summary>
+        public BarStatus BarState
+        {
+            get { return (BarStatus)Status; }
+            set { Status = (int)value; }
+        }
     }
 
     /// <summary>
@@ -227,6 +288,59 @@
             public double Bid;
             public double Prev;
             public float OpenInterest;
+
+            /// <summary>
+            /// Returns a copy of this line in which the fields marked in valid come from update.
+            /// The TIMESTAMP bit covers both Date and Time. Bits that have no field here, such as
+            /// the size bits, are ignored.
+            /// </summary>
+            public SStatusLine Merge(SStatusLine update, StatusLineFields valid)
+            {
+                const StatusLineFields stamp = StatusLineFields.TS_STATUS_LINE_TIMESTAMP;
+                SStatusLine merged = this;
+                if ((valid & (StatusLineFields.TS_STATUS_LINE_DATE | stamp)) != 0) merged.Date = update.Date;
+                if ((valid & (StatusLineFields.TS_STATUS_LINE_TIME | stamp)) != 0) merged.Time = update.Time;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_OPEN) != 0) merged.Open = update.Open;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_HIGH) != 0) merged.High = update.High;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_LOW) != 0) merged.Low = update.Low;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_CLOSE) != 0) merged.Close = update.Close;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_LAST) != 0) merged.Last = update.Last;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_TOTAL_VOLUME) != 0) merged.TotalVolume = update.TotalVolume;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_ASK) != 0) merged.Ask = update.Ask;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_BID) != 0) merged.Bid = update.Bid;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_PREV) != 0) merged.Prev = update.Prev;
+                if ((valid & StatusLineFields.TS_STATUS_LINE_OPEN_INTEREST) != 0) merged.OpenInterest = update.OpenInterest;
+                return merged;
+            }
+
+            /// <summary>Merges by a VALID mask. ST_MODE marks no field, so it copies nothing.</summary>
+            public SStatusLine Merge(SStatusLine update, VALID valid)
+            {
+                return Merge(update, (StatusLineFields)valid);
+            }
+
+            /// <summary>
+            /// Returns the mask of the fields that differ from previous, or 0 when none do. A new
+            /// Date or Time also sets the TIMESTAMP bit. Two NaN values count as equal.
+            /// </summary>
+            public StatusLineFields ChangesFrom(SStatusLine previous)
+            {
+                const StatusLineFields stamp = StatusLineFields.TS_STATUS_LINE_TIMESTAMP;
+                StatusLineFields changed = 0;
+                if (Date != previous.Date) changed |= StatusLineFields.TS_STATUS_LINE_DATE | stamp;
+                if (Time != previous.Time) changed |= StatusLineFields.TS_STATUS_LINE_TIME | stamp;
+                if (!Open.Equals(previous.Open)) changed |= StatusLineFields.TS_STATUS_LINE_OPEN;
+                if (!High.Equals(previous.High)) changed |= StatusLineFields.TS_STATUS_LINE_HIGH;
+                if (!Low.Equals(previous.Low)) changed |= StatusLineFields.TS_STATUS_LINE_LOW;
+                if (!Close.Equals(previous.Close)) changed |= StatusLineFields.TS_STATUS_LINE_CLOSE;
+                if (!Last.Equals(previous.Last)) changed |= StatusLineFields.TS_STATUS_LINE_LAST;
+                if (!TotalVolume.Equals(previous.TotalVolume)) changed |= StatusLineFields.TS_STATUS_LINE_TOTAL_VOLUME;
+                if (!Ask.Equals(previous.Ask)) changed |= StatusLineFields.TS_STATUS_LINE_ASK;
+                if (!Bid.Equals(previous.Bid)) changed |= StatusLineFields.TS_STATUS_LINE_BID;
+                if (!Prev.Equals(previous.Prev)) changed |= StatusLineFields.TS_STATUS_LINE_PREV;
+                if (!OpenInterest.Equals(previous.OpenInterest)) changed |= StatusLineFields.TS_STATUS_LINE_OPEN_INTEREST;
+                return changed;
+            }
 
             /// <summary>Valid-field mask of a status line (bits as StatusLineFields; ST_MODE: real-time values).</summary>
             public enum VALID
